Every effect prefab the host builds is cut off at the same moment: it starts fading at 3 seconds and is gone at 3.5, whatever it is. A scene that wants an effect to stay longer (a large explosion, a lingering cloud) or disappear sooner has no way to ask for it. It has to build the object and its fade-out by hand, as the supply plane already does with its own 5 / 5.5 second timing. Scenes should be able to give an effect its own lifetime. Every existing call, and the supply plane's timing, must stay exactly as it is today.

Today `Effect(string name)` builds an object with a `ParticleEmitter`, gives it a one-second, non-looping sound named after the effect and adds a `FadeOutPrefab`. It then hardwires `startFade = 3` and `endFade = 3.5f`. Everything in the game that counts as an effect goes through this one function. That covers the enemy, RPG, air-raid and minefield explosions, blood and head blasts, the level-up burst, and the scene effects such as the town hall explosion, the bus teleport and the chicken and egg particles. So every one of them lives for exactly the same time, and nothing in the signature lets a caller say otherwise.

The file already holds a case that needs a different lifetime. `SupportAircraftPrefab` adds its own `FadeOutPrefab` and sets `startFade = 5` and `endFade = 5.5f` by hand. It is the same half-second fade pattern with a different start, written out a second time. Any scene that wants a longer-lived effect would have to copy `Effect` wholesale just to change one number. That is the gap I want to close.

I will keep `Effect(string name)` with exactly its current meaning and add a second form that takes the lifetime in seconds. The one-argument form simply forwards 3. All existing callers then compile unchanged and get byte-for-byte the same prefab. This includes `SystemPrefab` and the scene files that call `Effect("Teleport")`, `Effect("EggSplosion")` and `Effect("TownhallExplosion")`. I considered a default parameter value instead. A second method keeps the existing signature literally present, which is the safer choice for a public static API used across several scene files. It also keeps the documented default next to the code that applies it.

The fade arithmetic itself moves into a small private helper that adds the `FadeOutPrefab` and sets `startFade` to the lifetime and `endFade` to the lifetime plus half a second. Both `Effect` and `SupportAircraftPrefab` use it. This is where the half-second convention is stated once. The supply plane passes 5 and so still gets 5 and 5.5. The helper returns the component in case a caller wants to adjust it further, but nothing here needs that.

I am deliberately not tying the sound length to the lifetime. The effect's clip stays one second long, as today. Making the clip follow the lifetime would change the default effect's clip from 1 to 3 seconds, which the task rules out. A longer-lived effect plays its short sound once and then keeps its particles until it fades. I am also leaving `ClipPrefab` alone. It uses `FadeOutPrefab` with whatever defaults that component has, and forcing it through the helper would change its timing.

Two examples. Today `Effect("BloodBlast")` yields a `FadeOutPrefab` with `startFade` 3 and `endFade` 3.5. After the change it goes through `Effect("BloodBlast", 3)` and the helper, giving the same 3 and 3.5. A new call such as `Effect("TownhallExplosion", 6)` yields 6 and 6.5, with the same one-second sound. Today that call is impossible, and the only way to get a six-second effect is to duplicate the function.

Edge cases are few. A lifetime of 0 gives `startFade` 0 and `endFade` 0.5, so the effect begins fading at once. That is a coherent request and I do not want to second-guess it. Negative values would produce a fade that has already started. I am not adding a guard, because the callers are the host's own scene builders and the value is always a literal. The comment on the one-argument form currently says "a few seconds". I will make it say three, since the new form is documented next to it and the contrast should be explicit.

A test should pin down three things. An effect built with only a name carries a `FadeOutPrefab` with 3 and 3.5 and an `AudioSource` whose clip is named after the effect. An effect built with an explicit lifetime carries that lifetime and that lifetime plus 0.5. The support aircraft still fades from 5 to 5.5.

@@ -74,14 +74,19 @@
 		return systemPrefab = Engine.MakePrefab(go);
 	}
 
-	// An effect that plays its sound and particles and removes itself after a few seconds.
+	// An effect that plays its sound and particles and removes itself after three seconds.
 	public static GameObject Effect(string name)
+	{
+		return Effect(name, 3);
+	}
+
+	// An effect that plays its (one second) sound and its particles, starts fading after the given number of seconds and
+	// removes itself half a second later.
+	public static GameObject Effect(string name, float seconds)
 	{
 		GameObject go = Obj(name, null, typeof(ParticleEmitter));
 		Sound(go, name, 1, false);
-		FadeOutPrefab fade = Add<FadeOutPrefab>(go);
-		fade.startFade = 3;
-		fade.endFade = 3.5f;
+		FadeOut(go, seconds);
 		return Engine.MakePrefab(go);
 	}
 
@@ -91,6 +96,15 @@
 		a.clip = Art.Clip(clip, length);
 		a.loop = loop;
 		return a;
+	}
+
+	// Starts fading the object out after the given number of seconds and removes it half a second later.
+	static FadeOutPrefab FadeOut(GameObject go, float seconds)
+	{
+		FadeOutPrefab fade = Add<FadeOutPrefab>(go);
+		fade.startFade = seconds;
+		fade.endFade = seconds + 0.5f;
+		return fade;
 	}
 
 	static Animation Anim(GameObject go, string defaultClip, float length, bool play)
@@ -262,9 +276,7 @@
 		GameObject go = Obj("SupportAircraft");
 		Obj("Plane", go.transform, typeof(MeshRenderer));
 		Anim(go, "SupportAircraft", 5, true);
-		FadeOutPrefab fade = Add<FadeOutPrefab>(go);
-		fade.startFade = 5;
-		fade.endFade = 5.5f;
+		FadeOut(go, 5);
 		return Engine.MakePrefab(go);
 	}
 
